The four-leg spreader test checks that the quote on right1 goes to the right security, but it is much looser about the hedges. Once the quote is crossed, it only counts three completed children of the spreader. It never checks which legs those hedges went to or, after the first fill of 1, what size they were.

A hedge sent twice to one leg, or back to the quoted leg, would still pass. The test should confirm that each fill produces exactly one completed hedge on each of anchor0, right0 and anchor1, sized to the fill, with none on right1.

The test builds a synthetic from four legs. Three are created with the same positive arguments, and right1 is created with -1, -1, true. It then sends a spreader buy at 40 for 10. Sell orders on right0, anchor1 and anchor0 make the spreader quote a single working child on right1 at 20.15. The test already checks that the quote's Def.SecurityKey equals right1's Id, in both the first quoting check and the check after the restore. The quote side is covered by leg and by price.

The hedge side is not covered the same way. After the bid of 1 at 20.15 crosses the quote, the assertion waits until the spreader's children include exactly three with State.Status == OrderStatus.Completed. The only thing it checks afterwards is that the filtered result also has three rows. The comment above it says the three are "one hedge for each of the other legs", but nothing in the condition ties a child to a leg. The second round behaves the same way. After the bid of 10 it waits for three completed children with State.Quantity == 9 and counts them again. No security is checked in either round, and the first round checks no quantity at all.

In practice this lets several wrong outcomes through. If the spreader hedged anchor0 twice and right0 once for 1 each, the first wait would see three completed children and pass. The same is true if one hedge went back to right1, or if all three went to the right legs but for 10 instead of 1. In the second round, nine units hedged twice on anchor1 and once on anchor0 also pass. The spreader would then be long on one leg and flat on another, which is the exact failure a multi-leg hedger must avoid. The test would still reach the final Completed check on the parent and report success.

I want every fill to yield exactly one completed hedge per non-quoted leg, sized to the fill, and none on right1. The first round uses quantity 1, because the bid is 1 and every hedged leg ratio is 1. The second round uses quantity 9, the remainder of the quote.

I will write a local function inside the test, placed right after the securities tuple is built. It takes the filtered hedges and the expected quantity and returns null on success or a message describing the first mismatch. It works from a small array of the three hedged leg Ids: anchor0, right0 and anchor1. It checks four things: the number of hedges matches the number of hedged legs, none has right1's Id as its SecurityKey, each hedged leg Id appears exactly once, and every hedge has state with the expected quantity. I compare SecurityKey with the Ids using ==, which is the comparison the test already makes for the quote, so no new assumption about the key type is needed. I avoid ordering or hashing the keys for the same reason.

There are other ways to do this. One is to put the leg condition into the wait predicates themselves. That would turn a misrouted hedge into a wait that gives up, followed by the generic "3 hedging orders expected." message. It would also tangle an already long lambda further. I prefer to keep the wait as the signal that the hedging round has finished and to assert on its result separately. Then a wrong leg, a duplicate or a wrong size each fails with its own message.

A second option is to do the per-leg checks inline at both hedge points. That would repeat the same four checks twice with only the quantity changed. It would also add two more copies of the long filters the test already repeats between steps 3 and 4. A local function keeps both rounds identical apart from the 1 and the 9.

The existing assertions are written as Assert.IsTrue((await ...) is var hedgingOrders && ...). In that form the pattern variable's definite assignment after the statement is awkward to rely on. I will rewrite each round in the shape already used for workingQuotingImmutablesResult. The wait result goes into a local. It then becomes an IEnumerable<OrderRecordImmutable> with the same null-to-empty fallback, so a wait that gives up still fails on an assertion instead of throwing. The count assertion is kept with its original message "3 hedging orders expected." After it comes the new per-leg assertion. The wait predicates and selectors stay exactly as they are, so how long the test waits and what it waits for do not change. Only what it checks afterwards gets stricter.

The message from the local function is passed as the assertion message. On success the function returns null, which falls back to an empty string, so the assertion never receives a null message. That matches the one place in the file that already passes "".

The quoting order is itself a child of the spreader, so I checked the filters for overlap. In the first round the quote on right1 has been filled for 1 of its 10 and is still Working, so it is not among the Completed children. The quote cancelled in step 4 is Canceled, not Completed. So the three rows reaching the new check should be the hedges, and the expected quantity of 1 is consistent with how the second round already reads State.Quantity as the order quantity. In the second round the filter already requires Quantity == 9. The first-round hedges of 1 and the fully filled quote of 10 are excluded. The quantity part of the new check is redundant there, but the leg part is not.

Here are two concrete cases. First round, under the current lines: three completed children on anchor0, anchor0 and right0, each of quantity 1, pass the count and the test carries on. Under the new lines the count still passes, but the per-leg check returns "Each hedged leg should have exactly one hedging order." and the test stops there. Second round, correct behaviour: hedges of 9 on right0, anchor1 and anchor0. The wait passes, the count passes, the function finds no right1 key, finds each leg once and sees quantity 9 on all three, and returns null. The test then moves on to the parent's Completed check as before.

Some comments need to match the stronger checks. The header says the test "expects completed hedge children on the other legs". It should say one hedge per other leg for each fill, sized to that fill, with none on the quoted leg. The comment at the leg creation should note that the three identical legs are the ones that get hedged. The comments before each bid should state the expected size per leg, 1 and then 9. The comment before the final check on the parent can then note that each hedged leg has been covered for the full 10.

No other check is loosened. Every existing assertion keeps its condition and message. The test's inputs, prices, quantities, sleeps and order of steps stay the same. Nothing outside this test method is touched, and no new import is needed, because System.Linq and System.Collections.Generic are already in use.

@@ -3,7 +3,8 @@
  * and sends a buy spreader order. It then places sell limit orders on three legs and expects the
  * spreader to quote one child order on the fourth leg. It cancels and restores one leg's ask to
  * check that the quote is withdrawn and comes back. Finally it crosses the quote with bids and
- * expects completed hedge children on the other legs, followed by a completed spreader. Services,
+ * expects, for each fill, exactly one completed hedge child on each of the other three legs, sized
+ * to that fill and none on the quoted leg, followed by a completed spreader. Services,
  * account and user are shared fields of the partial class, used after the setup call.
  */
 using System;
@@ -38,10 +39,31 @@
             var (anchor1, right1) = await SpreaderUtilities.GetSecuritiesForCommonSetup(_md_service, test_symbols.Item2, (5, 12));
             var securities = (anchor0, right0, anchor1, right1);
 
+            // The legs the spreader hedges on when its quote on right1 is hit. Every fill must give
+            // exactly one completed hedge on each of them, of the filled quantity, and none on right1.
+            var hedgeLegKeys = new[] { securities.anchor0.Id, securities.right0.Id, securities.anchor1.Id };
+            string check_hedges(IEnumerable<OrderRecordImmutable> hedges, int expectedQty)
+            {
+                var hedgeList = hedges.ToList();
+                if (hedgeList.Count != hedgeLegKeys.Length)
+                    return $"{hedgeLegKeys.Length} hedging orders expected, found {hedgeList.Count}.";
+                if (hedgeList.Any(o => o.Def.SecurityKey == securities.right1.Id))
+                    return "Hedging order was sent to the quoted leg.";
+                foreach (var legKey in hedgeLegKeys)
+                {
+                    if (hedgeList.Count(o => o.Def.SecurityKey == legKey) != 1)
+                        return "Each hedged leg should have exactly one hedging order.";
+                }
+                if (hedgeList.Any(o => !o.HasState || o.State.Quantity != expectedQty))
+                    return $"Hedging orders should have qty {expectedQty}.";
+                return null;
+            }
+
             var jsons = new List<(ContractLeg, Newtonsoft.Json.Linq.JObject)>
             {
                 // The first three legs share the same arguments, and only right1 is created with
-                // negative values and true; right1 is also the leg the spreader later quotes on.
+                // negative values and true; right1 is also the leg the spreader later quotes on, and
+                // the first three are the legs it hedges on when that quote is filled.
                 SpreaderUtilities.create_leg(securities.anchor0, 1, 1, false),
                 SpreaderUtilities.create_leg(securities.right0, 1, 1, false),
                 SpreaderUtilities.create_leg(securities.anchor1, 1, 1, false),
@@ -120,21 +142,27 @@
             var bidOrderDef = OrderDefinitionUtilities.create_limit_order_def(securities.right1.Id, Side.Buy, _test_account, _test_user);
             double bidOrderPrice = 20.15;
             // A buy of 1 on right1 at 20.15 crosses the quote. Three completed children are
-            // expected, one hedge for each of the other legs.
+            // expected, exactly one hedge of quantity 1 on each of the other legs.
             var bidOrderResponse = await OrderUtilities.send_order(_order_service, bidOrderDef, bidOrderPrice, 1);
             Assert.IsTrue(bidOrderResponse.success, "Failed to send bid order.");
-            Assert.IsTrue((await OrderUtilities.wait_for_filtered_orders(_order_service, rows => rows.Count(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed) == 3,
-                                                                                    rows => rows.Where(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed)) 
-                                                                                            is var hedgingOrders && (hedgingOrders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 3), "3 hedging orders expected.");
+            var hedgingOrdersResult = await OrderUtilities.wait_for_filtered_orders(_order_service, rows => rows.Count(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed) == 3,
+                                                                                    rows => rows.Where(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed));
+            IEnumerable<OrderRecordImmutable> hedgingOrders = hedgingOrdersResult.result ?? Enumerable.Empty<OrderRecordImmutable>();
+            Assert.IsTrue(hedgingOrders.Count() == 3, "3 hedging orders expected.");
+            var hedgingFailure = check_hedges(hedgingOrders, 1);
+            Assert.IsTrue(hedgingFailure == null, hedgingFailure ?? "");
             // After 1 of the quote's 10 is filled, 9 remain. This bid of 10 is expected to produce
-            // three more completed hedges of quantity 9 each.
+            // three more completed hedges of quantity 9 each, again exactly one per other leg.
             bidOrderResponse = await OrderUtilities.send_order(_order_service, bidOrderDef, bidOrderPrice, 10);
             Assert.IsTrue(bidOrderResponse.success, "Failed to send bid order.");
-            Assert.IsTrue((await OrderUtilities.wait_for_filtered_orders(_order_service, rows => rows.Count(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed && o.State.Quantity == 9) == 3,
-                                                                                    rows => rows.Where(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed && o.State.Quantity == 9))
-                                                                                            is var hedgingOrders1 && (hedgingOrders1.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 3), "3 hedging orders expected.");
-            // Fills of 1 and 9 total the spreader's quantity of 10, so the parent is expected to
-            // be Completed.
+            var hedgingOrdersResult1 = await OrderUtilities.wait_for_filtered_orders(_order_service, rows => rows.Count(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed && o.State.Quantity == 9) == 3,
+                                                                                    rows => rows.Where(o => o.ParentKey == spreaderOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Completed && o.State.Quantity == 9));
+            IEnumerable<OrderRecordImmutable> hedgingOrders1 = hedgingOrdersResult1.result ?? Enumerable.Empty<OrderRecordImmutable>();
+            Assert.IsTrue(hedgingOrders1.Count() == 3, "3 hedging orders expected.");
+            hedgingFailure = check_hedges(hedgingOrders1, 9);
+            Assert.IsTrue(hedgingFailure == null, hedgingFailure ?? "");
+            // Fills of 1 and 9 total the spreader's quantity of 10, and each hedged leg has been
+            // covered for the same 10, so the parent is expected to be Completed.
             var (spreaderWasCompleted, _) = await verify_order_status(spreaderOrderResponse.value.OrderKey, OrderStatus.Completed);
             Assert.IsTrue(spreaderWasCompleted, "Spreader should be completed after crossing quoting order.");
         }
